The UDP port keeps only the payload of each datagram it receives. The address and port it came from are thrown away in the receive callback. The discovery code sends queries with SendAsync, possibly to a broadcast address, and many devices may answer. It cannot tell which device sent a given reply, and it cannot wait for a reply without polling ReadBytes, which returns an empty array when nothing has arrived yet.

We want a way to take the next datagram together with its sender's address and port, optionally waiting a bounded time for one to arrive. Existing reads must behave as they do today.

Today OnReceive calls client.EndReceive(ar, ref remoteEndPoint), pushes the payload into ReceiveBuffer and re-arms BeginReceive. A comment says outright that remoteEndPoint "receives the sender's address but is not kept; only the payload is buffered". The buffer is a BoundedCollection<byte[]>, so by the time anyone reads a datagram there is nothing left that says where it came from. For a port opened with broadcast enabled and used for discovery, that is the one fact a reader most needs.

The readers have a second, smaller gap. GetBufferedBytes pops one datagram and returns an empty array when the buffer is empty, and ReadBytes wraps it in Task.Run. A caller that has just sent a query and wants the answer has to loop on ReadBytes with its own delays until something non-empty appears. It also cannot distinguish a zero-length datagram from "nothing yet".

The obvious fix would be to change the buffer to hold a payload-plus-endpoint pair. But the receiveBuffer field and its construction live in the other half of this partial class, along with whatever capacity it is built with. GetBufferedBytes, GetBufferedRange, GetBufferedFrame and CloseTransport all work on byte arrays, and ReadBytes and ReadFrameAsync override the base class with Task<byte[]>. Retyping the buffer would ripple into all of that and into code I would rather not disturb.

A second queue of endpoints kept in step with ReceiveBuffer is also tempting, but it is fragile. BoundedCollection probably drops entries when full, and I do not know which end it drops from. A parallel queue would drift out of alignment the first time the bound is hit, and then senders would be attributed to the wrong datagrams.

What I do instead is attach the sender to the array instance itself with a ConditionalWeakTable<byte[], IPEndPoint>. EndReceive hands back a fresh array for each datagram, so the reference is a stable identity for that datagram wherever it sits in the buffer. The table holds keys weakly. When the bounded buffer evicts an array, or CloseTransport clears the buffer, the entry goes away together with the array, and nothing has to be kept in sync by hand. This needs System.Runtime.CompilerServices, which is standard library.

In OnReceive the sender is recorded before Push, so any reader that pops the array finds its endpoint already there. I use GetValue with a factory rather than Add. Add throws on a duplicate key, and inside this try block any non-socket exception is swallowed and silently ends the receive chain, which would leave the port looking open but deaf. GetValue cannot fail that way. remoteEndPoint is copied into a local before the lambda captures it, to keep the capture plain. I rewrite the comment in that callback and the summary above it, since the sender is now kept.

The new public entry point takes a buffer size and a timeout in milliseconds. It returns a small nested type carrying the data, the sender address as a string and the sender port as an int. I use a string and an int so it matches the string/int shape of SendAsync, and a caller can answer a device directly with SendAsync(data, result.RemoteAddress, result.RemotePort). Truncation follows GetBufferedBytes exactly: bytes past bufferSize are dropped, not kept.

Like SendAsync, it checks IsOpen first and throws VelvoRiaInvalidOperationException with the NotOpened message synchronously rather than through the task, so the two public UDP-specific methods behave alike. The waiting part is an async loop. It pops once, returns the datagram if there is one, and otherwise gives up when the port has been closed or a Stopwatch shows the timeout has elapsed. Failing both, it waits a short fixed interval with Task.Delay and tries again. Stopwatch means adding System.Diagnostics.

I considered a completion-signal design, where OnReceive releases a semaphore that the reader awaits. It would react faster, but it would put a second piece of shared state into the receive callback. It would also have to stay consistent with GetBufferedBytes, GetBufferedRange and the frame peek, which pop or look at the same buffer without knowing about any signal. Polling the buffer that every other reader already uses cannot get out of step with them.

On timing: a timeout of zero or less makes the elapsed check true on the first pass, so the call checks the buffer once and returns at once. When nothing arrives in time the result is null rather than an empty datagram. That keeps "no datagram" distinct from a genuine zero-length datagram, which comes back as a result with empty Data and its sender filled in. If the port is closed while a caller waits, IsOpen turns false, the next pass ends the loop with null, and no exception is raised. If a popped array somehow has no recorded sender, the result carries a null address and port 0 rather than failing the read.

As an example, take one buffered 10-byte datagram sent from 192.168.1.5 port 22222. Under the present lines, ReadBytes(4) gives the first 4 bytes and nothing about its origin. Under the new lines, a receive call with buffer size 4 and timeout 1000 gives those same 4 bytes with RemoteAddress "192.168.1.5" and RemotePort 22222, and the datagram is gone from the buffer just as with ReadBytes.

With an empty buffer, ReadBytes(4) still gives an empty array immediately. The new call with timeout 0 gives null immediately. With timeout 1000 it gives the first datagram pushed within that second, or null after roughly a second.

Everything that already exists keeps its behaviour. ReadBytes, ReadFrameAsync, WriteBytes, SendAsync, OpenClient and the open and close sequence are untouched, so opening with OpenTimedAsync and sending discovery queries with SendAsync work as now. The only additions in CloseTransport and in the file header are comments, noting that recorded senders go away with the dropped datagrams and that the new read reports the sender and can wait.

A test should do the following. Bind a port on loopback and send to it from a second UdpClient. Check that the new read returns the payload with the second client's local address and port. Check that a buffer size smaller than the datagram truncates it. Check that timeout 0 on an empty buffer yields null without delay. Check that a zero-length datagram yields an empty but non-null result. Check that calling it before open throws the not-opened exception synchronously.

@@ -1,16 +1,20 @@
 /*
  * Provides a UDP endpoint bound to a local address and port, with broadcast enabled, that stores
- * each received datagram whole as one entry of a receive buffer. Opening only creates and binds
- * the client. The first receive is started at creation and each callback queues the next, so
- * receiving goes on until the client is closed. Reads take or inspect one datagram at a time and
- * never merge datagrams. Writes go to the fixed remote address and port, or to any endpoint
- * through SendAsync, and closing disposes the client and clears buffered datagrams.
+ * each received datagram whole as one entry of a receive buffer, together with the address and
+ * port it was sent from. Opening only creates and binds the client. The first receive is started
+ * at creation and each callback queues the next, so receiving goes on until the client is
+ * closed. Reads take or inspect one datagram at a time and never merge datagrams;
+ * ReceiveFromAsync also reports the sender and can wait for a datagram to arrive. Writes go to
+ * the fixed remote address and port, or to any endpoint through SendAsync, and closing disposes
+ * the client and clears buffered datagrams.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MivaDex.VelvoRia.Internal.Log;
 using MivaDex.VelvoRia.Internal.Util;
@@ -70,6 +74,14 @@
             get => this.receiveBuffer;
         }
 
+        // Milliseconds between checks of the receive buffer while ReceiveFromAsync waits.
+        private const int DatagramPollInterval = 10;
+
+        // Keyed by the array instance that EndReceive returned, so the sender stays attached to
+        // its datagram however the bounded buffer evicts or clears entries, and entries go away
+        // together with the arrays themselves.
+        private readonly ConditionalWeakTable<byte[], IPEndPoint> datagramSenders = new ConditionalWeakTable<byte[], IPEndPoint>();
+
         protected override void PrepareOpen()
         {
         }
@@ -92,7 +104,7 @@
             Client = null;
 
             // Datagrams received before the close are dropped so they cannot be read after
-            // reopening.
+            // reopening. Their recorded senders are held weakly and go away with them.
             ReceiveBuffer.Clear();
         }
 
@@ -157,6 +169,63 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Takes the oldest buffered datagram together with its sender, cut to at most bufferSize
+        /// bytes like ReadBytes. When nothing arrives within timeout milliseconds, or the port is
+        /// closed while waiting, the result is null. A timeout of zero or less checks the buffer
+        /// once without waiting.
+        /// </summary>
+        public Task<ReceivedDatagram> ReceiveFromAsync(int bufferSize, int timeout)
+        {
+            // Like SendAsync, this checks for an open client first and fails synchronously.
+            if (!IsOpen)
+            {
+                throw new VelvoRiaInvalidOperationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.NotOpened));
+            }
+
+            return ReceiveFromCoreAsync(bufferSize, timeout);
+        }
+
+        private async Task<ReceivedDatagram> ReceiveFromCoreAsync(int bufferSize, int timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var datagram = GetBufferedDatagram(bufferSize);
+                if (datagram != null)
+                {
+                    return datagram;
+                }
+
+                if (!IsOpen || stopwatch.ElapsedMilliseconds >= timeout)
+                {
+                    return null;
+                }
+
+                await Task.Delay(DatagramPollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Pops one datagram like GetBufferedBytes, but returns null when nothing is buffered and
+        /// attaches the recorded sender. A datagram without a recorded sender gets a null address
+        /// and port 0.
+        /// </summary>
+        private ReceivedDatagram GetBufferedDatagram(int bufferSize)
+        {
+            var buffer = ReceiveBuffer.Pop();
+            if (buffer == null)
+            {
+                return null;
+            }
+
+            IPEndPoint sender;
+            datagramSenders.TryGetValue(buffer, out sender);
+
+            var data = bufferSize < buffer.Length ? buffer.Take(bufferSize).ToArray() : buffer;
+            return new ReceivedDatagram(data, sender?.Address.ToString(), sender?.Port ?? 0);
         }
 
         public Task SendAsync(IEnumerable<byte> data, string ipAddress, int port)
@@ -220,7 +289,8 @@
         }
 
         /// <summary>
-        /// Each completed receive queues the next one. A socket error, such as a reset after a
+        /// Each completed receive records the sender of the datagram, buffers the payload and
+        /// queues the next receive. A socket error, such as a reset after a
         /// send to a closed remote port, drops only that receive; any other exception, such as the
         /// one raised after Close, ends the receive chain without any error being reported.
         /// </summary>
@@ -230,9 +300,13 @@
             IPEndPoint remoteEndPoint = null;
             try
             {
-                // remoteEndPoint receives the sender's address but is not kept; only the payload
-                // is buffered.
                 byte[] response = client.EndReceive(ar, ref remoteEndPoint);
+
+                // The sender is recorded before the datagram becomes visible in the buffer, so a
+                // read that pops it always finds it. GetValue is used instead of Add because it
+                // cannot throw here and end the receive chain.
+                var sender = remoteEndPoint;
+                datagramSenders.GetValue(response, key => sender);
                 ReceiveBuffer.Push(response);
 
                 LogHelper.Create(this, 219).Log(() => LogHelper.Received(response));
@@ -257,5 +331,24 @@
         {
             Client = CreateClient(LocalAddress, LocalPort);
         }
+
+        /// <summary>
+        /// One received datagram together with the address and port it was sent from.
+        /// </summary>
+        internal sealed class ReceivedDatagram
+        {
+            public ReceivedDatagram(byte[] data, string remoteAddress, int remotePort)
+            {
+                Data = data;
+                RemoteAddress = remoteAddress;
+                RemotePort = remotePort;
+            }
+
+            public byte[] Data { get; }
+
+            public string RemoteAddress { get; }
+
+            public int RemotePort { get; }
+        }
     }
 }
